Once someone edits a sharing record's access level or inheritable flag, the row cannot be put back. Choosing the old value again still leaves the record marked as modified, and the previous values are not kept anywhere.

Let a display record undo its edits: restore both values and the modification kind it had before the first edit, and tell listeners as any edit does. The view should be able to see, and be notified, whether there is anything to undo. Marking a record as unmodified makes its present values the new starting point. Editing otherwise behaves as today.

AccessRecordToDisplay has two editable properties, IsInheritable and AccessLevel, and both setters work the same way. They take the Access out of the wrapped record, change one member, assign it back, turn any modification kind except New into Modified, then raise RecordChanged and a property-change notification. The value that was there before is overwritten at that moment, and nothing holds on to it.

The consequence shows with a record wrapped with kind None and IsInheritable false. Setting the flag to true gives kind Modified. Setting it back to false gives the first value again, yet the kind stays Modified, because the setter only tests for New. The row now claims a change that does not exist, and no member of the class leads back to None except assigning ModificationKind by hand, which requires the caller to know that the values match.

What I want is an explicit undo on the display object. A parameterless RevertChanges puts the state back, and a read-only CanRevert tells the view whether there is something to put back. For the example above, after the flag goes to true CanRevert is true, and RevertChanges leaves IsInheritable false, kind None and CanRevert false.

An alternative is to let the setters compare the new value with the remembered one and drop back to None on their own when everything matches. That is tempting, but it changes what an existing edit does: today even assigning an equal value marks the record Modified, and some caller probably counts on that to trigger a save or enable a button. A separate action leaves the marking rule exactly as it is.

Then there is the question of when to take the snapshot. The constructor is the obvious place, but the record is shared with whoever passed it in and is handed out again by GetAccessRecord, so it can change between wrapping and the first edit. Capturing at the first edit records what the user was actually looking at. It also keeps construction free of any new reading of the record, so wrapping a record behaves as it does now.

The snapshot should not be an Access. The comment in the IsInheritable setter already avoids assuming whether Access is a value or a reference type, and if it were a reference type, a saved Access would be the same object that the next edit mutates. I therefore keep the flag and the level as two separate fields, plus the modification kind. Reverting uses the same read, change, assign back sequence as the setters, so any other content of the Access is left alone.

Both setters need the capture before they write, and both carry an identical block that marks the record. I put the two steps into one private BeginEdit called at the start of each setter. This moves the marking ahead of the Access assignment, but no event is raised between the two, so a RecordChanged handler sees the same finished state as before. The capture runs only when CanRevert is false; otherwise a second edit would overwrite the starting values with already edited ones.

The kind needs care on the way back. A New record stays New through an edit, so a revert must leave it New: wrapped as New with the flag false, edited to true and reverted, it ends as New with the flag false, and it is still a record to be created. For the rest, I restore the remembered kind only if the current one is Modified, the mark an edit leaves. If a caller has assigned New in the meantime, that decision outlives the revert.

Saving is the case that could do harm. After a successful save some caller probably resets the kind to None, and from then on the old values are no longer a sensible target. Undoing to them would silently contradict what was stored, with the kind still reading None. So assigning None through ModificationKind discards the remembered state, and the next edit captures afresh from the values present then.

The same reset can be made directly on the record obtained from GetAccessRecord, where the display object does not notice it. Since every edit ends with New or Modified, a kind of None can only mean that someone has cleared it since. CanRevert therefore also checks for None, which covers the direct route for both the revert and the next capture. No notification can be raised in that case, because the record does not announce its changes; a view bound to CanRevert catches up at the next notification. I accept that limit.

Listeners have to learn of a revert just as they learn of an edit, since the wrapped record changes in both cases. RevertChanges raises RecordChanged once, after everything is restored, and then the property-change notifications for IsInheritable, AccessLevel and CanRevert. That keeps the order the setters use. One event for the whole step also spares handlers a half-restored record in which only one of the two values is back. When there is nothing to revert, the method returns without raising anything.

The setters gain one notification for CanRevert, after the one for their own property. I raise it on every edit instead of only the first, because a RecordChanged handler may itself call RevertChanges, and a flag computed before the event would then be out of date. A repeated notification merely makes the binding read the value again. ModificationKind gets no notification of its own, as it has none on an edit today; the assignment announces CanRevert only when it goes from true to false.

A few other things follow. The header comment describes how edits are marked and announced, so it should mention the undo and speak of notifications in the plural. The public surface only grows by two members, and existing signatures stay as they are, so callers compile without changes. Binding a button to the new members is a separate step in the view. The name CanRevert lets a command use it directly as its enabled state.

Tests should pin down the None example, the New example, and two edits in a row on different properties followed by a single revert that restores both. They should check that RecordChanged fires once per revert and not at all when CanRevert is false. One more case matters: edit, assign None, edit again, revert, and expect the values from between the two edits, not the very first ones. The same sequence with None assigned on the record itself should end the same way.

@@ -2,10 +2,11 @@
  * Holds per-position access entries for sharing settings and wraps them for display and editing.
  * AccessRecord pairs a position id with an Access value, an inherited flag and a modification
  * kind. AccessRecordToDisplay exposes one record to the view and writes each edit back into that
- * same record object. Each edit marks the record modified and raises RecordChanged and a
- * property-change notification, and GetAccessRecord hands the record back so callers see the
- * edits. The filter rule, usable as a XAML markup extension, matches display records by position
- * display name.
+ * same record object. Each edit marks the record modified and raises RecordChanged and
+ * property-change notifications, and GetAccessRecord hands the record back so callers see the
+ * edits. The values held before the first edit are remembered, and RevertChanges puts them back
+ * unless the record has been marked as unmodified since. The filter rule, usable as a XAML markup
+ * extension, matches display records by position display name.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Core;
@@ -79,6 +80,14 @@
     {
         private readonly AccessRecord _accessRecord;
 
+        // State of the record before its first edit, meaningful only while _hasStateBeforeEdit is
+        // true. The two editable values are kept separately, not as an Access, so that an edit
+        // cannot change them whatever kind of type Access is.
+        private bool _hasStateBeforeEdit;
+        private bool _isInheritableBeforeEdit;
+        private AccessLevel _accessLevelBeforeEdit;
+        private AccessRecordModificationKind _modificationKindBeforeEdit;
+
         public event System.EventHandler RecordChanged;
 
         public AccessRecordToDisplay(AccessRecord accessRecord, string orgUnitDisplayName, EditLimitationReason editLimitation)
@@ -111,20 +120,16 @@
             }
             set 
             {
+                BeginEdit();
                 // The Access value is read, changed and assigned back, so the record holds the new
                 // value whatever kind of type Access is.
                 var newAccess = _accessRecord.Access;
                 newAccess.IsInheritable = value;
                 _accessRecord.Access = newAccess;
-                // A New record stays New; any other kind, such as None, becomes Modified after the
-                // edit.
-                if (_accessRecord.ModificationKind != AccessRecordModificationKind.New)
-                {
-                    _accessRecord.ModificationKind = AccessRecordModificationKind.Modified;
-                }
-                // RecordChanged is raised before the property-change notification.
+                // RecordChanged is raised before the property-change notifications.
                 NotifyOfRecordChanged();
                 NotifyOfPropertyChange(() => IsInheritable);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
         
@@ -141,22 +146,31 @@
             }
             set 
             {
+                BeginEdit();
                 var newAccess = _accessRecord.Access;
                 newAccess.AccessLevel = value;
                 _accessRecord.Access = newAccess;
-                if (_accessRecord.ModificationKind != AccessRecordModificationKind.New)
-                {
-                    _accessRecord.ModificationKind = AccessRecordModificationKind.Modified;
-                }
                 NotifyOfRecordChanged();
                 NotifyOfPropertyChange(() => AccessLevel);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
         public AccessRecordModificationKind ModificationKind
         {
             get { return _accessRecord.ModificationKind; }
-            set { _accessRecord.ModificationKind = value; }
+            set
+            {
+                var couldRevert = CanRevert;
+                _accessRecord.ModificationKind = value;
+                // A record marked as unmodified starts over: the next edit remembers the values it
+                // holds by then.
+                if (couldRevert && !CanRevert)
+                {
+                    _hasStateBeforeEdit = false;
+                    NotifyOfPropertyChange(() => CanRevert);
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -178,6 +192,66 @@
         public AccessRecord GetAccessRecord()
         {
             return _accessRecord;
+        }
+
+        /// <summary>
+        /// True from the first edit made through this object until the edits are reverted or the
+        /// record is marked as unmodified.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // An edited record is New or Modified, so None means that it was marked as
+                // unmodified since, perhaps directly on the record.
+                return _hasStateBeforeEdit && _accessRecord.ModificationKind != AccessRecordModificationKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the access level, the inheritable flag and the modification kind that the
+        /// record had before its first edit. Does nothing when CanRevert is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+                return;
+
+            var restoredAccess = _accessRecord.Access;
+            restoredAccess.IsInheritable = _isInheritableBeforeEdit;
+            restoredAccess.AccessLevel = _accessLevelBeforeEdit;
+            _accessRecord.Access = restoredAccess;
+            // Only the Modified mark left by an edit is taken back; another kind assigned since
+            // then stays.
+            if (_accessRecord.ModificationKind == AccessRecordModificationKind.Modified)
+            {
+                _accessRecord.ModificationKind = _modificationKindBeforeEdit;
+            }
+            _hasStateBeforeEdit = false;
+
+            NotifyOfRecordChanged();
+            NotifyOfPropertyChange(() => IsInheritable);
+            NotifyOfPropertyChange(() => AccessLevel);
+            NotifyOfPropertyChange(() => CanRevert);
+        }
+
+        private void BeginEdit()
+        {
+            // Only the first edit remembers the state; later ones must not overwrite it with
+            // edited values.
+            if (!CanRevert)
+            {
+                _isInheritableBeforeEdit = _accessRecord.Access.IsInheritable;
+                _accessLevelBeforeEdit = _accessRecord.Access.AccessLevel;
+                _modificationKindBeforeEdit = _accessRecord.ModificationKind;
+                _hasStateBeforeEdit = true;
+            }
+
+            // A New record stays New; any other kind, such as None, becomes Modified.
+            if (_accessRecord.ModificationKind != AccessRecordModificationKind.New)
+            {
+                _accessRecord.ModificationKind = AccessRecordModificationKind.Modified;
+            }
         }
 
         private void NotifyOfRecordChanged()
